Every exchange with the vision PC is fire-and-poll today. A caller sends a command, then has to watch the right pair of ack flags in a loop of its own. It also has to know which flags belong to which step and when to send the follow-up acks. Nothing tells it that the link has dropped while it waits.

The class should offer blocking request calls with a timeout for the common exchanges: vision ready, wafer detection, recipe switch, alive check, and waiting for an alarm. Each call should return the parsed result. Each should give up early when the connection is lost, so sequences stop re-implementing the same polling.

Right now every outgoing request follows the same pattern. A Send method resets one or two entries in CommnadAcks to false and writes the frame. Later, on the communication thread, CommandTrigger dequeues the answer, parses it into one of the value fields such as _inspectionReadyEndValue or _waferDetectionResultValue, and only then sets the matching CommnadAcks entry to true. That ordering is useful: a flag that reads true means its value is already in place. But the class offers no way to wait for it. Callers write their own loops over CommnadAcks; the test suite, for example, spins an Until helper over one or two flags at a time. Every sequence in the equipment code probably has its own copy of that loop, with its own guesses about timeouts.

The polling is only part of the problem. Each loop also needs protocol knowledge that really belongs to this class. Vision ready is finished only when both INSPECTION_READY_ACK and INSPECTION_READY_END_ACK have arrived. Wafer detection is two rounds, a ready round and then a start round, and each round completes on a different pair of flags. A recipe switch finishes with a RECIPE_UPDATE that the communication thread never answers, so the caller must remember SendRecipeUpdateAck. An alarm stays flagged until SendAlarmAck clears it. None of this is written down anywhere a caller would find it.

A caller's loop also cannot tell a slow vision PC from a dead link. If the socket drops, CommandTrigger disconnects and later reconnects, but a caller polling a flag just keeps polling until its own timeout runs out. If the Send call itself fails because isConnected is false, SendData returns false. A caller that ignores that return value then waits the whole timeout for an answer that can never come.

My plan has two parts. The first is one waiting primitive. It takes a timeout in milliseconds and a list of VisionToControlCommand values, and it returns true once every one of them is flagged in CommnadAcks. It returns false when the deadline passes, when isConnected is false, or when the equipment is disposed. The second part is a small set of request methods built on it: vision ready, wafer detection, recipe switch, alive, and a wait for an alarm. Each returns a bool and hands back the parsed struct through an out parameter.

One way to wait would be a fixed Thread.Sleep loop like the one CommandTrigger already uses. I would rather have the communication thread wake waiters directly. I will add a private lock object. The block in CommandTrigger that sets the ack flag will take that lock, set the flag and call Monitor.PulseAll. The waiter holds the same lock while it checks the flags and releases it inside Monitor.Wait. A waiter is then woken as soon as the frame it needs has been handled. Because the parsed value is written before the flag is set under the lock, the waiter reads a complete value once it sees the flag. The Send methods keep resetting flags outside the lock. That is harmless: a reset can only make a waiter keep waiting, never wake it wrongly.

Pulses alone cannot cover everything. A remote close found by the socket layer changes isConnected without going through CommandTrigger's flag block, so nothing pulses. For that reason the waiter never sleeps longer than a fixed slice of 100 ms, and it checks isConnected and _equipment.IsDisposed after every wake. So with a 250 ms timeout and no answer, the waiter sleeps 100, then 100, then about 50 ms, and returns false. If the link drops partway through, it returns false within one slice instead of running out the full timeout. The flags are checked before the connection. That way an ack that has already arrived, such as an alarm flagged before the link went down, is still reported as success.

For vision ready, the request method calls SendVisionReady and returns false at once if that fails. It then waits for INSPECTION_READY_ACK and INSPECTION_READY_END_ACK together and returns InspectionReadyEndValue. The communication thread already answers INSPECTION_READY_ACK by itself, so the method sends nothing more. Take "Default" with a 3000 ms timeout against a vision PC that answers. Today the caller gets true from SendVisionReady and must then poll both flags itself. With the new call, it gets true and a result whose RecipeName is "Default", with the zero padding already trimmed by RecvInspReadyEnd. If the vision PC never answers, the new call returns false after roughly 3000 ms. If the link is down, it returns false immediately because SendData already refuses.

Wafer detection runs its two rounds in order. First it sends SendWaferDetectionReady and waits for WAFER_DETECTION_READY_ACK and WAFER_DETECTION_READY_END_ACK; the end ack is answered automatically by CommandTrigger. Then it sends SendWaferDetectionStart and waits for WAFER_DETECTION_START_ACK and WAFER_DETECTION_RESULT. The result ack is also sent by CommandTrigger, after RecvWaferDetectionResult has filled the value. The method returns WaferDetectionResultValue as it is, with ResultY already negated by the parser. If the vision side sends 0.1, -0.2 and -0.3, the caller gets a result of 0, 0.1, 0.2 and -0.3, just as it would by reading the property after polling today. The timeout applies to each round separately, and the doc comment will say so, because a single overall budget would shrink the start round by however long the ready round took.

The recipe switch waits in two steps rather than on both flags at once. First it waits for RECIPE_SWITCH_ACK and stores RecipeSwitchAckValue in its out parameter. Then it waits for RECIPE_UPDATE and stores RecipeUpdateValue. Since CommandTrigger never answers RECIPE_UPDATE, the method finishes by calling SendRecipeUpdateAck and returns that call's result. Splitting the wait matters: if the vision side rejects the switch and never sends an update, the caller still gets the switch ack's Result value back, alongside false. With a single combined wait, that value would be lost behind the timeout.

Waiting for an alarm returns the latest AlarmOccuredValue once ALARM_OCCWRED is flagged, then calls SendAlarmAck, which resets the flag so the next call waits for a fresh alarm. If an alarm was flagged before the call, it returns at once with that code, say 7. One edge case remains. A second alarm that arrives between reading the value and the reset is overwritten in the single value field and its flag is cleared. That is no worse than today, where the class keeps only one alarm anyway, and I will mention it in the doc comment instead of adding a queue.

The alive request sends SendRequestAlive, waits for VISION_ALIVE_ACK and returns the stored AliveAck run value. The communication thread sends its own alive requests, and each one resets the same flag. If one of those happens to run between the vision side's answer and our check, our wait simply sees the answer to the later request. Only if the vision side stops answering does it time out, and that is the correct outcome.

Nothing existing changes shape. The Send methods, CommnadAcks, the value properties and their parsing stay as they are, and the only change to CommandTrigger is the lock and pulse around the flag assignment. Code that polls today keeps working. A recipe name longer than 20 characters still makes Array.Copy throw inside SendVisionReady or SendRecipeSwitch, and the request methods let that exception through unchanged instead of turning it into a false return that would hide a caller bug.

Tests should check the following. Each request returns true with the same values the polling tests read today: "Default" for vision ready, "Wafer8" with Result 1 for a recipe switch, and alarm code 7. A request made while disconnected returns false without waiting. Closing the simulated vision side in the middle of a wait makes the request return false well before its timeout. The alarm wait clears the flag, so a second call with a short timeout returns false when no new alarm arrives.

@@ -18,6 +18,12 @@
         public Queue commandlist;
         byte[] _pendingData = new byte[0];     // 앞 수신에서 남은 완성되지 않은 명령 (다음 수신에 이어 붙인다)
         Thread communicationThread;
+        // Request helpers wait on this object; the communication thread pulses it whenever an ack
+        // flag is set.
+        readonly object _ackSignal = new object();
+        // Waiters re-check the connection at least this often, because a drop found by the socket
+        // itself does not pulse _ackSignal.
+        const int AckPollIntervalMs = 100;
 
         int retry_connect_cnt;
         DateTime alive_check;
@@ -172,9 +178,15 @@
                         // frame.
                         alive_check = DateTime.Now;
                         // Command codes outside the enum have no key and set no flag.
+                        // The flag is set under _ackSignal after the value above is parsed, so a
+                        // woken waiter always reads the finished value.
                         if (CommnadAcks.ContainsKey((VisionToControlCommand)cmd_type))
                         {
-                            CommnadAcks[(VisionToControlCommand)cmd_type] = true;
+                            lock (_ackSignal)
+                            {
+                                CommnadAcks[(VisionToControlCommand)cmd_type] = true;
+                                Monitor.PulseAll(_ackSignal);
+                            }
                         }
                     }
                     else
@@ -345,6 +357,22 @@
             return SendData(total.ToArray());
         }
 
+        /// <summary>
+        /// Vision Ready 를 보내고 INSPECTION_READY_ACK, INSPECTION_READY_END_ACK 를 모두 받을 때까지 대기하는 함수
+        /// </summary>
+        public bool RequestVisionReady(string recipeName, int timeoutMs, out InspReadyEnd result)
+        {
+            result = new InspReadyEnd();
+            if (!SendVisionReady(recipeName))
+                return false;
+            // The communication thread answers INSPECTION_READY_ACK by itself, and
+            // INSPECTION_READY_END_ACK is flagged only after its recipe name is parsed.
+            if (!WaitForAcks(timeoutMs, VisionToControlCommand.INSPECTION_READY_ACK, VisionToControlCommand.INSPECTION_READY_END_ACK))
+                return false;
+            result = InspectionReadyEndValue;
+            return true;
+        }
+
         public bool SendInspReadyEndAck()
         {
             List<byte> total = new List<byte>();
@@ -415,6 +443,27 @@
             return SendData(total.ToArray());
         }
 
+        /// <summary>
+        /// Wafer Detection Ready, Start 를 차례로 보내고 결과를 받을 때까지 대기하는 함수
+        /// timeoutMs 는 Ready, Start 단계마다 따로 적용된다
+        /// </summary>
+        public bool RequestWaferDetection(int timeoutMs, out WaferDetectionResult result)
+        {
+            result = new WaferDetectionResult();
+            if (!SendWaferDetectionReady())
+                return false;
+            // WAFER_DETECTION_READY_END_ACK is answered by the communication thread.
+            if (!WaitForAcks(timeoutMs, VisionToControlCommand.WAFER_DETECTION_READY_ACK, VisionToControlCommand.WAFER_DETECTION_READY_END_ACK))
+                return false;
+            if (!SendWaferDetectionStart())
+                return false;
+            // The result is parsed and acked by the communication thread before its flag is set.
+            if (!WaitForAcks(timeoutMs, VisionToControlCommand.WAFER_DETECTION_START_ACK, VisionToControlCommand.WAFER_DETECTION_RESULT))
+                return false;
+            result = WaferDetectionResultValue;
+            return true;
+        }
+
         public bool SendRecipeSwitch(string recipeName)
         {
             List<byte> total = new List<byte>();
@@ -434,6 +483,27 @@
             return SendData(total.ToArray());
         }
 
+        /// <summary>
+        /// Recipe Switch 를 보내고 RECIPE_SWITCH_ACK, RECIPE_UPDATE 를 차례로 기다린 뒤 RECIPE_UPDATE_ACK 를 보내는 함수
+        /// timeoutMs 는 두 대기마다 따로 적용된다
+        /// </summary>
+        public bool RequestRecipeSwitch(string recipeName, int timeoutMs, out RecipeSwitchAck switchAck, out RecipeUpdate update)
+        {
+            switchAck = new RecipeSwitchAck();
+            update = new RecipeUpdate();
+            if (!SendRecipeSwitch(recipeName))
+                return false;
+            if (!WaitForAcks(timeoutMs, VisionToControlCommand.RECIPE_SWITCH_ACK))
+                return false;
+            // The switch result is handed back even if no RECIPE_UPDATE follows.
+            switchAck = RecipeSwitchAckValue;
+            if (!WaitForAcks(timeoutMs, VisionToControlCommand.RECIPE_UPDATE))
+                return false;
+            update = RecipeUpdateValue;
+            // RECIPE_UPDATE is not answered by the communication thread, so the ack is sent here.
+            return SendRecipeUpdateAck();
+        }
+
         public bool SendRecipeUpdateAck()
         {
             List<byte> total = new List<byte>();
@@ -461,6 +531,21 @@
             return SendData(total.ToArray());
         }
 
+        /// <summary>
+        /// 알람이 수신될 때까지 대기하고 알람 Ack 를 보내는 함수
+        /// 이미 수신된 알람이 있으면 바로 돌아온다. 값은 마지막 알람 하나만 남는다
+        /// </summary>
+        public bool WaitForAlarm(int timeoutMs, out AlarmOccured alarm)
+        {
+            alarm = new AlarmOccured();
+            if (!WaitForAcks(timeoutMs, VisionToControlCommand.ALARM_OCCWRED))
+                return false;
+            alarm = AlarmOccuredValue;
+            // Acking clears the flag, so the next call waits for a new alarm.
+            SendAlarmAck();
+            return true;
+        }
+
         public bool SendRequestAlive()
         {
             List<byte> total = new List<byte>();
@@ -474,6 +559,54 @@
             CommnadAcks[VisionToControlCommand.VISION_ALIVE_ACK] = false;
 
             return SendData(total.ToArray());
+        }
+
+        /// <summary>
+        /// Alive 요청을 보내고 VISION_ALIVE_ACK 의 Run 값을 받을 때까지 대기하는 함수
+        /// </summary>
+        public bool RequestAlive(int timeoutMs, out int run)
+        {
+            run = 0;
+            if (!SendRequestAlive())
+                return false;
+            if (!WaitForAcks(timeoutMs, VisionToControlCommand.VISION_ALIVE_ACK))
+                return false;
+            run = AliveAck;
+            return true;
+        }
+
+        /// <summary>
+        /// 지정한 Ack 가 모두 수신될 때까지 대기하는 함수
+        /// 시간 초과, 연결 끊김, 장비 Dispose 시 false 를 돌려준다
+        /// </summary>
+        public bool WaitForAcks(int timeoutMs, params VisionToControlCommand[] commands)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (_ackSignal)
+            {
+                while (true)
+                {
+                    // Flags are checked first, so acks that already arrived count even after the
+                    // link has dropped.
+                    bool all = true;
+                    foreach (VisionToControlCommand command in commands)
+                    {
+                        if (!CommnadAcks.ContainsKey(command) || !CommnadAcks[command])
+                        {
+                            all = false;
+                            break;
+                        }
+                    }
+                    if (all)
+                        return true;
+                    if (!isConnected || _equipment.IsDisposed)
+                        return false;
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_ackSignal, Math.Min(remaining, AckPollIntervalMs));
+                }
+            }
         }
         #endregion Connect
 
